When an existing TaskCommon database with a version below 65 is opened, it is marked as version 65 but nothing in it changes. If such a file lacks one of the tables or the delete trigger, it still lacks it afterwards, yet claims to be current, and any code that needs the object fails or misbehaves later on. Bringing an older file up to date should also give it every table and the trigger that it lacks. Objects already present must keep their definition and rows, new files must come out as today, and the target version stays 65.

Create and Upgrade treat a database very differently today. Create runs six scripts: tblTask, the TaskDeleted trigger, tblTaskMapping, tblGroupBidding, tblAccountDomains and tblMonitor. Upgrade has an empty body. The comment on the version constant spells out the result: a file at any lower nonzero version is stamped to 65 with its schema unchanged. The number then promises a schema that nobody has ensured.

Take a file at version 40 that holds only tblTask and tblTaskMapping. Under the present lines Upgrade receives 40, does nothing, and the file ends up at 65 with those same two tables. The first statement that touches tblMonitor then fails because the table does not exist. The missing trigger is quieter: deleting a task raises no error, but its rows in tblTaskMapping stay behind. With the new lines the same file goes through all six scripts. The two for existing tables do nothing, and the other four create the trigger, tblGroupBidding, tblAccountDomains and tblMonitor.

What makes this cheap is already in place. Every script carries IF NOT EXISTS, so running the whole set against a partly filled file is harmless, and the comment above the first script already relies on that for Create. Upgrade therefore needs no lookup of what exists. It can run the same set and let SQLite skip what is there.

The usual alternative is a ladder of steps keyed on oldVersion, each adding what one version introduced. I would need to know which version brought which table, and the scripts do not record that. Guessing those numbers would be worse than ignoring them, because a wrong guess leaves the same gap open. Running everything gives the right set of objects from any starting version, so oldVersion stays unused, as it is now.

Upgrade could simply call Create, but I prefer that both say what they share. I put the six scripts into one ordered array, __SCHEMA_SCRIPTS__, and a small private method, CreateMissingObjects, sets CommandText and calls ExecuteNonQuery for each entry. A table added to that array later reaches new and older files alike, whereas a second hand-written sequence in Upgrade could drift from the first. The array keeps the order Create uses today, with the trigger directly after tblTask, the table it is attached to. A new file thus gets the same statements in the same sequence.

There is a limit I want the comments to state plainly. IF NOT EXISTS looks only at the name. If a file at version 64 has a tblMonitor without the KeywordIds column, that table comes out without KeywordIds under the present lines and under the new ones. Altering existing tables would need knowledge of their earlier shapes and could put stored rows at risk, so I leave it out. Likewise, a trigger that is created now acts on later deletions only; mapping rows orphaned before that remain.

I keep __VERSION__ at 65. Files that were already stamped to 65 without their missing objects are probably not passed to Upgrade again, so they do not benefit. Raising the number would reach them, but it would also change the version written into every file, and other code may compare against it. That is a separate decision. The program constructs this class with just the TaskCommon connection string, and that call is unaffected.

One thing does change for whoever runs the upgrade: Upgrade now issues statements, so it can fail where it could not before, for instance on a read-only file. I let such an exception travel upwards exactly as Create does, since swallowing it would bring back a version number that does not match the contents. Whether the base class runs Upgrade and the stamping in one transaction still has to be checked, but a repeated run is safe in any case. Three comments become false or incomplete with this and need new wording: the file header, the summary of the version constant and the summary above the scripts.

A test should start from a file at a lower nonzero version with only tblTask and a few rows, run the upgrader, and check that all five tables and TaskDeleted exist, that the rows are intact and that the version is 65. A second case should delete a task afterwards and find its mapping rows gone. A third should upgrade a file that already has every object and see its schema unchanged, and a fourth should confirm that an empty file still receives the full set.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema of the shared TaskCommon database and its target version for DbUpgraderBase.
- * A new file gets all tables and the delete trigger in one Create pass. An older file only has its
- * version raised, since Upgrade makes no changes.
+ * A new file gets all tables and the delete trigger in one Create pass. An older file gets the ones
+ * it lacks from Upgrade and has its version raised. Upgrade does not alter an object that is
+ * already there.
  */
 using System.Linq;
 using VeldaBex.Concert.Data;
@@ -12,13 +13,14 @@
     {
         /// <summary>
         /// A new database is stamped straight to 65 by Create. One at any lower nonzero version is
-        /// stamped to 65 with its schema unchanged.
+        /// stamped to 65 as well, and Upgrade creates whichever tables or trigger it lacks. Objects
+        /// that it already has keep their definition, even if that differs from the scripts below.
         /// </summary>
         private const int __VERSION__ = 65;
 
         /// <summary>
-        /// Each script uses IF NOT EXISTS, so Create succeeds even when some of these objects are
-        /// already present.
+        /// Each script uses IF NOT EXISTS, so Create and Upgrade succeed even when some of these
+        /// objects are already present. An object that is present keeps its definition and rows.
         /// </summary>
         private const string __CREATE_TABLE_TASK__ =
 @"CREATE TABLE IF NOT EXISTS tblTask (Id INTEGER NOT NULL PRIMARY KEY autoincrement,CreatedAt INTEGER NOT NULL);";
@@ -46,6 +48,20 @@
         private const string __CREATE_TABLE_MONITOR__ =
 @"create table if not exists tblMonitor (AccountId bigint,Id bigint,Name text,KeywordIds text);";
 
+        /// <summary>
+        /// Every script of the schema, in the order in which Create and Upgrade run them. The
+        /// trigger has to come after tblTask, the table it is attached to.
+        /// </summary>
+        private static readonly string[] __SCHEMA_SCRIPTS__ =
+        {
+            __CREATE_TABLE_TASK__,
+            __CREATE_TRIGGER_TASKDELETED__,
+            __CREATE_TABLE_TASKMAPPING__,
+            __CREATE_TABLE_GROUPBIDDING__,
+            __CREATE_TABLE_ACCOUNTDOMAINS__,
+            __CREATE_TABLE_MONITOR__
+        };
+
         public TaskCommonDbUpgrader(string connectionString)
         {
             this._connectionString = connectionString;
@@ -54,23 +70,24 @@
 
         protected override void Create(VeldaBex.Concert.Data.IDbCommandProxy command)
         {
-            command.CommandText = __CREATE_TABLE_TASK__;
-            command.ExecuteNonQuery();
-            command.CommandText = __CREATE_TRIGGER_TASKDELETED__;
-            command.ExecuteNonQuery();
-            command.CommandText = __CREATE_TABLE_TASKMAPPING__;
-            command.ExecuteNonQuery();
-            command.CommandText = __CREATE_TABLE_GROUPBIDDING__;
-            command.ExecuteNonQuery();
-            command.CommandText = __CREATE_TABLE_ACCOUNTDOMAINS__;
-            command.ExecuteNonQuery();
-            command.CommandText = __CREATE_TABLE_MONITOR__;
-            command.ExecuteNonQuery();  
+            CreateMissingObjects(command);
         }
 
         protected override void Upgrade(int oldVersion, VeldaBex.Concert.Data.IDbCommandProxy command)
         {
+            CreateMissingObjects(command);
+        }
 
+        /// <summary>
+        /// Runs every schema script; those whose object already exists have no effect.
+        /// </summary>
+        private static void CreateMissingObjects(VeldaBex.Concert.Data.IDbCommandProxy command)
+        {
+            foreach (string script in __SCHEMA_SCRIPTS__)
+            {
+                command.CommandText = script;
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
